Reading all of a material, model or property collection means a hand-written index loop every time. The caller must remember that materials and properties use unsigned counts and indexes while models and a model's properties use int, and that a model's property names have a separate count from its property objects. Removing items inside such a loop easily skips some. Callers should be able to get the full contents of each of these four collections, and the names from a model's properties, in one call. The result must be safe to walk while the collection changes. Existing members must keep working unchanged.

The header comment describes the present design plainly: every member is an extern InternalCall that the runtime forwards to the COM object, and no managed code runs. That is a faithful mapping of the COM interfaces, but it leaves the caller with only the raw pieces for reading a collection, a count and an indexed getter. Anyone who wants all the materials has to join the two by hand, and so does anyone who wants all the models or all the properties.

The hand-written loop is not the same everywhere. The comment on Count in the material collection says that Count and the indexes of get_Item and Insert are unsigned, while IModels and IModelProperties use int. It even warns that loop counters need a cast when code moves between the two kinds. When a comment has to warn about something that every reader of the collection meets, the code should take care of it.

The unsigned side has its own trap. For an empty material collection Count is 0, and in C#'s default unchecked arithmetic Count - 1 as a uint is 4294967295. A backwards loop that starts there asks for an index that does not exist, and a condition of i >= 0 can never be false for a uint. The same loop with int over a model collection starts at -1 and ends at once. A single read of the whole collection removes the need to think about either case.

The model's property view has a different hazard. Its comment explains that Count pairs with get_Item and NameCount pairs with get_NameItem, so each index should be bounded by its own count. Nothing in the signatures enforces that, because both counts and both indexes are int. Suppose Count is 2 and NameCount is 3. A loop that reads names but stops at Count silently loses the third name, and a loop that reads properties up to NameCount asks for an item past the end.

The obvious home for a whole-collection read would be the classes themselves, but the language rules that out. A class marked ComImport may only contain methods that are extern or abstract, so a managed body inside _MaterialsClass does not compile. I therefore put the managed code in static classes beside the wrappers: MaterialsExtensions, ModelPropertiesExtensions, ModelsExtensions and PropertiesExtensions. Each one sits directly after the COM class it serves.

I make them extension methods on the interfaces and not on the COM classes. Objects that come back from COM are probably often held as IMaterials or IModels, and a method that needed the class type would force a cast on those callers. The concrete types Materials, Models and ModelProperties derive from these wrapper classes, so they convert implicitly to the interfaces and get the same methods. The members I call are the ones that the wrapper classes group under each interface's implementation region, so they should be available on the interface as well.

The main design choice is between a lazy iterator and an array. A lazy iterator would call get_Item as the caller advances, so any Remove or Insert in the loop body would shift the items underneath it. An array that is filled before the caller sees anything does not have that problem. It also needs no extra import, and its length answers the question of how many items there are without another COM call. The cost is that every item is fetched even if the caller stops early, which I accept for a method whose purpose is to return everything.

A removal example shows the difference. Take a material collection that holds A, B and C, with a loop that calls Remove on the item at i while i is below Count. Assuming that Remove closes the gap, index 0 removes A, index 1 then finds C and removes it, and at index 2 the loop stops because Count is 1. B is left behind. With GetItems the caller walks an array of A, B and C that does not change, and each of the three is passed to Remove.

For the mismatched counts, take the model properties with Count 2 and NameCount 3 again. GetItems reads Count and returns two IProperty references from indexes 0 and 1. GetNames reads NameCount and returns three strings from indexes 0, 1 and 2. The caller no longer chooses a bound, so the two cannot be confused. I keep them as two methods and do not return pairs, because with separate counts there is no basis for claiming that the item and the name at one index belong together.

Each method reads its count once, into a local, and uses it for both the array size and the loop bound. This saves a COM call per iteration and ensures that the loop never writes past the array. If another client shrinks the collection during the copy, get_Item may fail, and I let that exception reach the caller. Returning a shorter array or one with empty slots would hide the fact that the copy is incomplete.

The loops start at index 0 and stop before the count. The signatures do not state the base, and some COM collections start at 1, so this assumption has to be checked against the real objects before the change is relied on. The unsigned index type and the advice to bound each index by its count both point to zero, so I treat it as probably right. I state the starting index in the comments so that the assumption is easy to find.

The five copy loops look alike, and I considered one shared generic helper that takes a count and a getter delegate. The material and property collections would then need a conversion from uint, which brings back the cast that the change is meant to hide. Five short loops, each using its collection's own index type, are easier to read. The array itself holds the same interface references that get_Item returns, so an item from the array can go straight back into Remove.

Several comments need to follow. The header says that no managed code runs, which would be false for the file as a whole, so I limit that statement to the COM classes and mention the extension classes. The comment on the unsigned Count still holds for hand-written loops, but it should point readers to GetItems. The comment on NameCount gets a similar pointer to the two methods that pick the right count. The COM members and their signatures stay as they are, so current callers compile against the same surface.

Tests do not need a live COM server, because small managed classes can implement the interfaces. They should check that an empty collection gives an array of length 0, that three items come back in index order from 0 to 2, and that removing every returned material empties the source. For model properties, a fake with Count 2 and NameCount 3 should give two items and three names. One further check against the real COM objects should confirm the index base, since a fake can only repeat my assumption.

@@ -2,10 +2,11 @@
  * Declares managed wrappers for five creatable COM classes: a material collection, a model, a
  * model's property view, a model collection and a property collection. Each class carries a CLSID
  * in its Guid attribute, so constructing it with new asks COM to create that object. Every member
- * is an extern InternalCall that the runtime forwards to the COM object through the interface the
- * class implements, and no managed code runs. The collections hand out IMaterial, IModel and
- * IProperty interface pointers, and three classes also let an ILibrary be read and assigned
- * through a Library property.
+ * of these classes is an extern InternalCall that the runtime forwards to the COM object through
+ * the interface the class implements, and no managed code runs in them. The collections hand out
+ * IMaterial, IModel and IProperty interface pointers, and three classes also let an ILibrary be
+ * read and assigned through a Library property. The static extension classes beside the
+ * collections are ordinary managed code that copies a whole collection into an array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Count here is unsigned, as are the indexes of get_Item and Insert below, while IModels
         /// and IModelProperties use int, so loop counters need a cast when code moves between the
-        /// two kinds of collection.
+        /// two kinds of collection. GetItems, available on either kind, hides the difference from
+        /// code that only needs to read every item.
         /// </summary>
         [DispId(1)]
         public extern virtual uint Count
@@ -100,6 +102,30 @@
         public extern virtual void Insert([In] uint index, [MarshalAs(UnmanagedType.Interface)] IMaterial pVal);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Managed code for reading a material collection whole. It sits outside _MaterialsClass
+    /// because the methods of a ComImport class must be extern or abstract.
+    /// </summary>
+    public static class MaterialsExtensions
+    {
+        /// <summary>
+        /// Copies the materials into an array in index order, starting at index 0. The array does
+        /// not follow later changes to the collection, so a caller can Remove or Insert materials
+        /// while walking it. An empty collection gives an empty array.
+        /// </summary>
+        public static IMaterial[] GetItems(this IMaterials materials)
+        {
+            // Count is a call into the COM object, so it is read once for both size and bound.
+            uint count = materials.Count;
+            IMaterial[] items = new IMaterial[count];
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = materials.get_Item(i);
+            }
+            return items;
+        }
     }
 
     [ComImport]
@@ -196,7 +222,7 @@
         /// <summary>
         /// Count pairs with get_Item, which returns IProperty objects, and NameCount pairs with
         /// get_NameItem, which returns name strings, so each index should be bounded by its own
-        /// count.
+        /// count. GetItems and GetNames in ModelPropertiesExtensions each apply the right one.
         /// </summary>
         [DispId(1)]
         public extern virtual int Count
@@ -224,6 +250,44 @@
         public extern virtual string get_NameItem(int Index);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Managed code for reading a model's property view whole. Items and names are separate
+    /// methods because the view counts them separately, so an item and a name at the same
+    /// position are not promised to belong together.
+    /// </summary>
+    public static class ModelPropertiesExtensions
+    {
+        /// <summary>
+        /// Copies the property objects into an array in index order, starting at index 0 and
+        /// bounded by Count.
+        /// </summary>
+        public static IProperty[] GetItems(this IModelProperties modelProperties)
+        {
+            int count = modelProperties.Count;
+            IProperty[] items = new IProperty[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = modelProperties.get_Item(i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the property names into an array in index order, starting at index 0 and
+        /// bounded by NameCount.
+        /// </summary>
+        public static string[] GetNames(this IModelProperties modelProperties)
+        {
+            int count = modelProperties.NameCount;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = modelProperties.get_NameItem(i);
+            }
+            return names;
+        }
     }
 
     [ComImport]
@@ -272,6 +336,27 @@
     }
 
     /// <summary>
+    /// Managed code for reading a model collection whole.
+    /// </summary>
+    public static class ModelsExtensions
+    {
+        /// <summary>
+        /// Copies the models into an array in index order, starting at index 0. The array does not
+        /// follow later changes to the collection, and an empty collection gives an empty array.
+        /// </summary>
+        public static IModel[] GetItems(this IModels models)
+        {
+            int count = models.Count;
+            IModel[] items = new IModel[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = models.get_Item(i);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// The shape matches the material collection, with IProperty in place of IMaterial, unsigned
     /// Count and indexes, and ITemplatedCollection also implemented.
     /// </summary>
@@ -319,4 +404,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed code for reading a property collection whole.
+    /// </summary>
+    public static class PropertiesExtensions
+    {
+        /// <summary>
+        /// Copies the properties into an array in index order, starting at index 0. The array does
+        /// not follow later changes to the collection, so a caller can Remove or Insert properties
+        /// while walking it. An empty collection gives an empty array.
+        /// </summary>
+        public static IProperty[] GetItems(this IProperties properties)
+        {
+            uint count = properties.Count;
+            IProperty[] items = new IProperty[count];
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = properties.get_Item(i);
+            }
+            return items;
+        }
+    }
 }
